Dropped pickups always rise at a fixed 50 units per second and start fading the moment they appear, so the reward lands exactly 1.25 s later with no way to tune it. Designers want to set the rise speed and fade rate per pickup, and to optionally keep a pickup fully visible for a moment before it fades. Today's timing must remain the default.

Every frame, Update moves the transform up by 50.0f*Time.deltaTime and takes Time.deltaTime*0.8f off the sprite's alpha. When alpha reaches zero it sends the reward message and destroys the object. Both rates are literals in the method, and fading starts on the first frame. A rare item looks and behaves exactly like a common one, and the only way to change the feel is to edit the script. The header comment and the comment above the fade also state those fixed numbers.

I want three public fields that the inspector and code can set: riseSpeed (default 50), fadeSpeed (default 0.8) and holdTime (default 0). A private m_elapsed counts the time since the pickup appeared. The pickup keeps rising during the hold, so it still reads as "picked up", but it only starts fading once m_elapsed reaches holdTime. I considered counting holdTime down in Start. Accumulating in Update keeps all the timing logic in one spot and needs no other method. I also considered a coroutine, but nothing else in this class uses one, and the existing per-frame style is simpler to follow.

The defaults have to reproduce today's behaviour exactly. Pickups are created with AddComponent<GDrapItem>() and nothing is configured afterwards, so they get the defaults. With holdTime 0, the check m_elapsed < holdTime is false on the very first frame, since m_elapsed is already Time.deltaTime there. Fading therefore starts on the same frame as now, at the same 0.8 rate, and the item keeps rising at 50. A fadeSpeed of zero or below would leave the pickup floating forever and never paying out. In that case I fall back to 0.8 rather than let a bad setting swallow the reward. A negative holdTime behaves the same as zero. The fade rate is resolved once per frame into a local, so the fallback cannot drift from the value used in the subtraction. The reward branch, the order of the name checks and the Destroy call stay as they are. Both comments that quote the fixed numbers need rewording to name the fields and their defaults.

Worked through with the defaults, the pickup fades out after 1.25 s and has risen 62.5 units, just as now. Take holdTime 0.5 and fadeSpeed 0.8. Currently those settings do not exist, so the reward still comes at 1.25 s. With the new fields, the pickup rises for 0.5 s at full opacity, then fades for 1.25 s. The reward arrives at about 1.75 s, after roughly 87.5 units of rise. With fadeSpeed 2.0 and no hold, the reward comes after 0.5 s at a height of 25 units.

A test should cover four cases. With defaults, alpha must start dropping on the first Update. With a positive holdTime, alpha must stay at 1 while the position still climbs. A non-positive fadeSpeed must still fade at 0.8 and deliver the reward. The reward messages must not change for any item name.

@@ -1,13 +1,23 @@
 /*
- * Animates a dropped pickup that floats up at 50 units per second while fading by 0.8 alpha per
- * second. Once fully transparent, it applies its reward and destroys itself. The item marker in
- * the object's name picks the reward: ammunition to the player, gold to the object tagged
- * GameRuns, or else the add_hpoint30 message to the player.
+ * Animates a dropped pickup that floats up at riseSpeed units per second (50 by default), stays
+ * fully opaque for holdTime seconds (none by default) and then fades by fadeSpeed alpha per
+ * second (0.8 by default). Once fully transparent, it applies its reward and destroys itself. The
+ * item marker in the object's name picks the reward: ammunition to the player, gold to the object
+ * tagged GameRuns, or else the add_hpoint30 message to the player.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public class GDrapItem : GObject {
+
+    // Rise speed in units per second.
+    public float riseSpeed = 50.0f;
+    // Alpha lost per second once fading starts; a non-positive value falls back to 0.8.
+    public float fadeSpeed = 0.8f;
+    // Seconds the pickup stays fully opaque, while still rising, before it starts to fade.
+    public float holdTime = 0.0f;
+
+    private float m_elapsed = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -21,12 +31,20 @@
     void Update()
     {
         Vector3 v = transform.position;
-        v.y += 50.0f*Time.deltaTime;
+        v.y += riseSpeed*Time.deltaTime;
         transform.position = v;
 
-        // From full opacity the fade takes 1.25 s (1 / 0.8), so the reward arrives that long after
-        // the pickup appears.
-        m_spriterender.color.a -= Time.deltaTime*0.8f;
+        // The pickup keeps rising but does not fade until holdTime has passed.
+        m_elapsed += Time.deltaTime;
+        if (m_elapsed < holdTime)
+        {
+            return;
+        }
+
+        // From full opacity the fade takes 1 / fadeSpeed seconds (1.25 s with the default 0.8), so
+        // the reward arrives holdTime plus that long after the pickup appears.
+        float fade = fadeSpeed > 0.0f ? fadeSpeed : 0.8f;
+        m_spriterender.color.a -= Time.deltaTime*fade;
         if (m_spriterender.color.a <= 0.0f)
         {
             m_spriterender.color.a = 0.0f;
